The tests for the popups that the server's settings bring always write news 7 and version 1.1.0 together, so news, update and sale are never checked apart. A mistake that ties one popup to another, or that shows one when the server has nothing to say, could pass unnoticed. Please cover the notices separately and in a mix, including settings that bring none. Also check that newer news appears after older news was seen, and only once, and that the sale amount itself, not only its label, is raised while the sale runs.

The settings the tests hand to the game come from WriteServerSettings, and today its only choice is saleEnd. Whatever the caller wants, the text it writes has news 7 with the title New lands and 1.1.0 as LatestVersion. The end of the sale can move, so a case can have the sale running or over, but news and an update always travel together. No test that uses this helper can ask what happens when the server brings only one of them, or neither.

That matters because the popups are meant to be independent. If the sale popup were opened only from the closing of the update popup, or the update popup only after news, settings that always bring both would never show it. The reverse is hidden too: a popup that appears when the settings have nothing for it looks just like a correct one, since there is always something for it.

The smallest way out is to let the helper take the news id and the latest version, with 7 and 1.1.0 as defaults. The existing calls pass only a date, so they keep writing the same text. I prefer this to a second helper with its own XML handling, because the sale handling just above, which works only from the CurrentSale block onward, would have to be copied and kept in step. Editing the file again after the helper has written it would be worse, since each case would then need to know the markup.

News id -1 needs some care. The helper searches for an Id of -1, which is what the bundled settings hold, and for an empty Title. If I merely substituted the id, a caller passing -1 would get the old id back but still the title New lands, and that is neither news nor its absence. I don't know here whether the game decides by id or by title, so the case must not depend on it. With -1, both replacements are skipped and the news stays as bundled.

To put values on it: for no news and no update, the present lines can only produce Id 7, Title New lands and LatestVersion 1.1.0. With the new arguments -1 and 1.0.0, the id stays -1, the title stays empty, and the version replacement puts 1.0.0 where 1.0.0 already stands. A call with just a date gives 7, New lands and 1.1.0 both before and after, so the cases already there see no difference.

On top of that I want one theory with a flag each for news, update and sale. It starts the game, then goes through the popups in the order news, update, sale, checking each against its flag and closing the first two when they are up. Looking at all three right after the start would be weaker: they probably come one after another, so a wrong second popup could still be waiting behind the first. Closing news before looking for the update brings such a popup out.

The rows I choose are each notice alone, none at all, and news with a sale but no update. The last one covers the sale following news directly, with the middle step missing. All three together need no row, since the default settings with a future saleEnd already give that. For the sale flag, true means an end two days ahead and false an end a minute ago, so the sale block stays active and only the time decides. The rows without an update rest on the running game counting 1.0.0 as current; that is very likely, as it is the bundled value, but it still has to be checked when the theory runs.

The existing case restarts after the sale has ended, with the same news as before. What it leaves open is whether having seen news 7 silences all news from then on. A check that remembered only that some news was seen would pass it. So I add a start with news 8, expect the title again, close it, and start once more on the same settings expecting no news popup. That pins both halves: a newer id is shown, and it too is shown only once.

The sale amount has a similar lopsidedness. After the sale the case checks that ActiveSale is null and that GetSaleAmount(0) is 5000, but while the sale runs it reads only the tile's labels, +6,250 and the struck-through +5,000. A label computed separately from the amount would hide a wrong value. Asking GetSaleAmount(0) for 6250 during the sale, and for an ActiveSale that is not null, makes the two halves of the case mirror each other: 6250 while it runs, 5000 once it is over.

Because the theory asks three times whether a popup is up, a small helper that finds it by name under the UI camera keeps those checks short. It compares with Unity's own inequality, so a destroyed object counts as absent. Nothing in the game itself changes, and every check already in these lines stays as it is.

@@ -26,6 +26,14 @@
     /// Read afresh on each use, so before and after comparisons see the live gold.
     /// </summary>
     static int Gold { get { return Player.CurrencyGold; } }
+
+    /// <summary>
+    /// Whether the popup of this prefab name is up under the UI camera.
+    /// </summary>
+    static bool Shown(string popup)
+    {
+        return GameObject.Find("UI Root/Camera/" + popup + "(Clone)") != null;
+    }
 
     [Fact]
     public void PremiumShopFromTheNotEnoughPopupGrantsNothingUnpaidAndAPaidPileOfGoldOnce()
@@ -169,8 +177,9 @@
         Assert.Null(Game.PopupM.GetActivePopup());
     }
 
-    // The settings as the server has them, with news 7, version 1.1.0 live and the sale ending at saleEnd.
-    void WriteServerSettings(DateTime saleEnd)
+    // The settings as the server has them, with the news newsId (-1 for none), the version latestVersion live
+    // and the sale ending at saleEnd.
+    void WriteServerSettings(DateTime saleEnd, int newsId = 7, string latestVersion = "1.1.0")
     {
         // Reads the bundled settings and writes the edited copy into the test's data folder, where
         // the next Start reads it.
@@ -180,8 +189,11 @@
         // before the sale block is left as it was.
         xml = xml.Substring(0, sale) + xml.Substring(sale).Replace("<Active>false</Active>", "<Active>true</Active>")
             .Replace("<EndTime>2100-01-01T00:00:00Z</EndTime>", "<EndTime>" + saleEnd.ToString("yyyy-MM-ddTHH:mm:ssZ") + "</EndTime>");
-        xml = xml.Replace("<Id>-1</Id>", "<Id>7</Id>").Replace("<Title></Title>", "<Title>New lands</Title>")
-            .Replace("<LatestVersion>1.0.0</LatestVersion>", "<LatestVersion>1.1.0</LatestVersion>");
+        // Without news both the id and the empty title stay as bundled.
+        if (newsId != -1)
+            xml = xml.Replace("<Id>-1</Id>", "<Id>" + newsId + "</Id>")
+                .Replace("<Title></Title>", "<Title>New lands</Title>");
+        xml = xml.Replace("<LatestVersion>1.0.0</LatestVersion>", "<LatestVersion>" + latestVersion + "</LatestVersion>");
         File.WriteAllText(Path.Combine(dir, "ServerSettings.xml"), xml);
     }
 
@@ -208,6 +220,9 @@
         // through.
         Assert.Equal("+6,250", Text(tile + "/labelAmount"));
         Assert.Equal("[s]+5,000[/s]", Text(tile + "/labelOld"));
+        // The amount itself is raised, not only the label.
+        Assert.NotNull(Game.ServerSettings.ActiveSale);
+        Assert.Equal(6250, Game.StoreItemM.GetSaleAmount(0));
 
         // Started again after the sale ended: the news seen is not shown again, nor the sale.
         WriteServerSettings(DateTime.UtcNow.AddMinutes(-1));
@@ -219,5 +234,35 @@
         Assert.Null(Game.ServerSettings.ActiveSale);
         // With no active sale the sale amount is the base 5,000.
         Assert.Equal(5000, Game.StoreItemM.GetSaleAmount(0));
+
+        // Newer news is shown although news 7 was seen, and it too only once.
+        WriteServerSettings(DateTime.UtcNow.AddMinutes(-1), 8);
+        Start();
+        Assert.Equal("New lands", Text("UI Root/Camera/popupNews(Clone)/labelTitle"));
+        Click("UI Root/Camera/popupNews(Clone)/buttonClose");
+        Start();
+        Assert.False(Shown("popupNews"));
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(true, false, true)]
+    [InlineData(false, false, false)]
+    public void ServerSettingsShowOnlyTheNoticesTheyBring(bool news, bool update, bool sale)
+    {
+        DateTime now = DateTime.UtcNow;
+        WriteServerSettings(sale ? now.AddDays(2) : now.AddMinutes(-1), news ? 7 : -1, update ? "1.1.0" : "1.0.0");
+        Start();
+
+        // Each notice is closed before the next is looked for, so one waiting behind it comes out.
+        Assert.Equal(news, Shown("popupNews"));
+        if (news)
+            Click("UI Root/Camera/popupNews(Clone)/buttonClose");
+        Assert.Equal(update, Shown("popupInfo"));
+        if (update)
+            Click("UI Root/Camera/popupInfo(Clone)/buttonOkay");
+        Assert.Equal(sale, Shown("popupSaleActive"));
     }
 }
